Crafting cells hold on to the dialog's selection notification longer than they should. A cell that is filled again before its item is picked signs up a second time, a cell with no alert badge never lets go, and a cell that is destroyed first stays registered for good, so dead cells keep being called and kept in memory. A cell should react to selections at most once, only while it has an alert badge on display, and not at all once destroyed. Picking the item must still clear its badge as it does today.

Setup ends by adding the cell's handler to CraftingDialog.OnCraftingCellSelected, and it does so unconditionally. The only place that takes the handler off again is the handler itself, inside a condition that needs both a matching item id and an alertBadge that is not null. So registration happens on every fill, while release depends on one particular selection arriving at a cell that still has a badge. Every other way a cell's life can go leaves the registration behind.

The worst case is destruction. The event is reached through the CraftingDialog type and not through an instance, so it outlives any single cell, and a delegate in it keeps its target component reachable. Suppose a cell is filled for "sword" with its badge on and is then destroyed along with its badge. Selecting "sword" later still calls the handler, because a destroyed component is an ordinary managed object as far as a delegate is concerned. The id matches, but Unity's comparison reports the destroyed badge as null, so the condition fails and the release is skipped. That entry can never remove itself.

The second case is refilling. The dialog calls Setup with an item taken from a sorted list by index, so the same cell is probably filled again when the list is rebuilt. Fill one cell twice with its badge present and there are two entries for it. Selecting a different item runs the comparison twice for nothing. Selecting the right one runs the handler twice, and each run removes one entry, so that case does clean itself up, but only if the selection ever comes. With alertBadge left unassigned, three fills give three entries, and a matching selection leaves all three in place.

The cure is to tie the registration to what it is for, which is hiding a badge that is currently on display. Setup first lets go of whatever the previous fill registered, then signs up again only if alertBadge exists and showBadge && !locked is true. In the three-fill example without a badge the count is now zero throughout. With a badge and an unlocked item flagged to show, two fills leave exactly one entry, and the matching selection takes it to zero.

Releasing at the top of Setup, before ItemId changes, matters a little. The handler compares against the current ItemId, so a registration made for the previous item would silently start applying to the new one. Letting go first means a cell reused for a locked item is simply not listening afterwards. I don't need a flag to remember whether the cell is registered: removing a handler that is not in the delegate does nothing, so the release is safe on a first fill, after a selection has already cleared the badge, and on destruction.

I considered pairing the registration with OnEnable and OnDisable, which is a common Unity habit. It would change behaviour here: a cell that is inactive when its item is picked would miss the selection and come back with a stale badge, whereas today it hears about it. OnDestroy keeps inactive cells listening and only ends the registration when the object goes away. One limit is that Unity does not call OnDestroy on an object that was never active, so a cell filled under an inactive parent and destroyed before it is ever activated would still leave its entry. Whether the dialog does that still has to be checked.

The handler also needs its condition split. Once the id matches there is nothing left to wait for, whether or not the badge object still exists, so it hides the badge if it can and lets go either way. That covers a badge object destroyed on its own while the cell lives on. A selection of some other item leaves both the badge and the registration alone, as it does now.

For callers, Setup keeps its signature and the badge gets the same on or off state as before, since the value passed to SetActive is the same expression under a name. The one difference someone could notice is that a cell filled with its badge off no longer reacts to selection. Today such a cell would switch off a badge that other code had turned on directly through the public alertBadge field. I doubt anything does that, but it is worth a search before relying on it.

A test should count the handlers on the event. It should pin one after two fills with the badge showing, zero for a locked item or a missing badge, zero after a matching selection, and zero after an active cell is destroyed. It should also check that selecting another item leaves the badge on, and that a later matching selection still hides it.

@@ -1,7 +1,8 @@
 /*
  * Fills a crafting cell with an item's icon, lock icon, drop-multiplier badges and an alert badge.
- * Setup subscribes the cell to CraftingDialog.OnCraftingCellSelected. When this cell's item is
- * selected, the handler hides the alert badge and unsubscribes.
+ * While the alert badge is on display, the cell is subscribed once to
+ * CraftingDialog.OnCraftingCellSelected. When this cell's item is selected, the handler hides the
+ * alert badge and unsubscribes. Filling the cell again or destroying it also ends the subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public UILabel WRRBoostxxLabel;
     public GameObject alertBadge;
 
+    private void OnDestroy()
+    {
+        // The event outlives the cell, so a destroyed cell must not stay registered on it.
+        StopListeningForSelection();
+    }
+
     public void Show(bool visible)
     {
         // Visible cells are fully opaque; hidden ones are dimmed to 0.25 alpha, not removed.
@@ -28,6 +35,10 @@
 
     public void Setup(ProtoInventoryItem item, bool showBadge)
     {
+        // Cells can be filled more than once. Drop the subscription made for the previous item
+        // before ItemId changes, so that it neither piles up nor carries over to the new item.
+        StopListeningForSelection();
+
         ItemId = item.id;
         UIHelper.SetIcon(item.Icon, Icon);
         // An item is locked when either the lock flag or the expression lock is set.
@@ -60,23 +71,39 @@
             }
         }
         
+        // A locked item never shows the alert badge, even when showBadge is true.
+        bool alertVisible = showBadge && !locked;
         if (alertBadge != null)
         {
-            // A locked item never shows the alert badge, even when showBadge is true.
-            alertBadge.SetActive(showBadge && !locked);
+            alertBadge.SetActive(alertVisible);
+
+            // Without a badge on display there is nothing to hide when the item is selected.
+            if (alertVisible)
+            {
+                CraftingDialog.OnCraftingCellSelected += CraftingDialog_OnCraftingCellSelected;
+            }
         }
-
-        CraftingDialog.OnCraftingCellSelected += CraftingDialog_OnCraftingCellSelected;
     }
 
     private void CraftingDialog_OnCraftingCellSelected(string item)
     {
-        // The handler stays subscribed until the selected id matches ItemId and an alert badge
-        // exists.
-        if (item.Equals(ItemId) && alertBadge != null)
+        // Selecting another item leaves the badge and the subscription as they are.
+        if (!item.Equals(ItemId))
+        {
+            return;
+        }
+
+        // The badge object may have been destroyed since Setup; the cell is done listening anyway.
+        if (alertBadge != null)
         {
             alertBadge.SetActive(false);
-            CraftingDialog.OnCraftingCellSelected -= CraftingDialog_OnCraftingCellSelected;
         }
+        StopListeningForSelection();
+    }
+
+    private void StopListeningForSelection()
+    {
+        // Removing a handler that is not subscribed does nothing, so this is always safe to call.
+        CraftingDialog.OnCraftingCellSelected -= CraftingDialog_OnCraftingCellSelected;
     }
 }
